When a beam is drawn on the model of an existing frame, it takes over that frame's releases only if the drawing adds exactly one frame. As soon as the new beam is split at a crossing, or another frame is cut along the way, every release of the source frame is silently lost and a pinned beam comes out unreleased. The new beam should keep the source frame's releases at its two outer ends however many pieces it has, with the inner joints left as they are now. Loads and other assignments should stay as today.

The routine takes AnyBeam as the frame whose properties the new beam should inherit. Each piece it builds starts with all twelve release values at -1.00, and the only place that replaces them sits behind the test that AnyBeam is not 0 and GetFrameCount() equals L0000 + 1. Going by the name and that test, L0000 is the frame count from before the beam is built, so inheritance happens only when the total grows by exactly one.

That test is stricter than the situation calls for. It fails when the new beam is divided into several pieces, and it also fails when the beam stays in one piece but another frame is cut at a crossing, since the cut adds a frame too. In both cases the pieces keep -1.00 everywhere, and nothing tells the user that the releases are gone. For a structural model this matters: a moment release that disappears probably changes the analysis results.

Releases can be carried over a split without ambiguity. They belong to the ends of a member, and a divided beam still has two outer ends. The I-end values of AnyBeam belong on the piece that starts at the beam's start, and the J-end values on the piece that finishes at its end. The joints in between are new continuity points and should stay at -1.00, because a release there would put a hinge in the middle of a beam that had none.

I considered simply loosening the count test and running the existing copying for every piece. That would put both ends' releases on every piece, which creates exactly those inner hinges. It would also repeat the loads on each piece, and a load placed at a distance along the whole beam does not mean the same thing on a part of it. Dividing loads properly is a separate job, so I keep loads and assignments tied to the single-frame case and carry only the releases further.

The routine therefore has to know which pieces are the outer ones. The chain of points runs from 1 to PPoint, and ii4 is the point at which the current piece starts. The piece made while ii4 is 1 touches the start, and the piece made while ii4 + 1 equals PPoint touches the end. I keep their frame indices in FirstPiece and LastPiece, noted right after the piece is committed. Both ii4 and PPoint are doubles, but they hold small whole numbers, so the equality tests are exact.

Take a model with 20 frames and a beam from x = 0 to x = 10 that crosses one frame at x = 4, which is cut there. The chain has three points, so PPoint is 3, and two pieces are built. The total becomes 23 and not 21. If AnyBeam has 0.00 for Moment33 at both ends, the present lines leave -1.00 at both ends of both pieces. With the new lines, the piece from 0 to 4 gets 0.00 at its I end and keeps -1.00 at its J end, and the piece from 4 to 10 keeps -1.00 at its I end and gets 0.00 at its J end.

The second example is a beam that starts in the middle of an existing frame and crosses nothing else. PPoint is 2, and the only piece satisfies both tests, so FirstPiece and LastPiece are the same index. The total is 22, because the other frame was cut, and today the releases are dropped although the new beam is whole. With the new lines that one frame receives the I values and then the J values. It is committed once for each end, which costs little and gives the right final state.

Creating a piece can fail, and the index then stays 0. I test each index separately, so a missing start piece does not stop the end piece from getting its releases, and no neighbour takes over values that belong to an end it does not touch. If no piece is built at all, both are 0 and nothing happens.

The new block runs only when the count differs from L0000 + 1, so the single-frame path keeps its copying untouched. The interactive drawing tools pass 0 for AnyBeam and notice nothing. The one caller that hands a real AnyBeam through does see the difference, and that is the purpose. I assume the source frame and the new beam run in the same direction, as the present single-frame copying probably does too; that still has to be checked at the call that supplies AnyBeam. The header comment, the note above the -1.00 values and the parameter description all have to state the wider rule.

A test should pin down a beam with one crossing and distinct values at the two ends of AnyBeam, checking the outer ends and the untouched inner ends. A second should cover the whole beam that cuts another frame, a third the plain single frame with its loads and assignments, and a last one AnyBeam equal to 0 with a crossing, where every release stays at -1.00.

@@ -6,7 +6,9 @@
  * the start. These points are sorted by distance, thinned of duplicates and closed with the end
  * point, and one new frame is built between each consecutive pair, reusing joints found within
  * 0.01 or creating them. If exactly one frame was added, loads, releases and assignments are
- * copied to it from the frame given by AnyBeam, and in state 0 MakeAllSurfaceFrames runs last.
+ * copied to it from the frame given by AnyBeam. If the frame count grew by any other number, only
+ * the releases are carried over: the I-end releases of AnyBeam go to the piece at the start and
+ * its J-end releases to the piece at the end. In state 0 MakeAllSurfaceFrames runs last.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
         /// 
         /// <param name="hala">
         /// State: 0: Drawing Start
+        /// </param>
+        /// <param name="AnyBeam">
+        /// Frame whose properties the new beam takes over, 0 for none. Loads and assignments are copied only
+        /// when exactly one frame is added; releases are also kept at the outer ends of a divided beam.
         /// </param>
         public static void addbeams00(int hala, int AnyBeam, double FirstX, double FirstY, double FirstZ, double SecondX, double SecondY, double SecondZ, int FrameSection, double FrameRotateAngel, int FrameSecondary)
         {
@@ -356,6 +362,9 @@
             AXX1[(int)APPoint] = X11; AYY1[(int)APPoint] = Y11; AZZ1[(int)APPoint] = Z11;
             PPoint = APPoint;
             var ii4 = 1.00;
+            // Frame indices of the pieces touching the start and the end of the new beam; 0 while
+            // no such piece has been built. An undivided beam has the same index in both.
+            int FirstPiece = 0, LastPiece = 0;
             // Each pass builds one piece between chain points ii4 and ii4+1. When a joint or the
             // frame cannot be created, ii4 advances and that interval gets no frame. With a state
             // other than 0, the chain is only start and end, so a single frame is made.
@@ -464,8 +473,9 @@
                 var allL = StructuralModelAnalysisBridge.GetFrameCount();
                 StructuralModelMutationService.RegisterFrameConnection(StructuralModelAnalysisBridge.GetFrameFirstJoint(allL), allL);
                 StructuralModelMutationService.RegisterFrameConnection(StructuralModelAnalysisBridge.GetFrameSecondJoint(allL), allL);
-                // Every release at both ends is set to -1.00; when the final block runs, it copies
-                // releases from frame AnyBeam onto the new frame.
+                // Every release at both ends is set to -1.00; after the loop, releases of frame
+                // AnyBeam are copied onto a single new frame, or onto the outer ends of the first
+                // and last pieces, while the inner ends keep -1.00.
                 StructuralModelAnalysisBridge.SetFrameReleaseAxialI(A11, -1.00);
                 StructuralModelAnalysisBridge.SetFrameReleaseShear2I(A11, -1.00);
                 StructuralModelAnalysisBridge.SetFrameReleaseShear3I(A11, -1.00);
@@ -491,10 +501,39 @@
                 StructuralModelAnalysisBridge.SetFrameModifiersWeight(A11, SectionStoreAccess.TryGetSection(FrameSection, out var section177) && section177 != null ? section177.Modifiers.Weight : 0D);
                 CalculateFrameLocalAxis(StructuralModelAnalysisBridge.GetFrameCount(), 0);
                 StructuralModelMutationService.CommitFrame(StructuralModelAnalysisBridge.GetFrameCount());
+                // The pieces at the two outer ends are remembered for the releases copied below.
+                if (ii4 == 1) FirstPiece = A11;
+                if (ii4 + 1 == PPoint) LastPiece = A11;
                 ii4 = ii4 + 1.00;
             }
             //  هنا  تتم عملية للمحافظة على نفس مجموعات الأحمال والتحرر الموجود في قلم غير منقسم
             //  A process takes place here to preserve the same load and release sets as in an undivided pen!
+            if ((AnyBeam != 0) & (StructuralModelAnalysisBridge.GetFrameCount() != L0000 + 1))
+            {
+                // The new beam was divided or other frames were cut: only the releases are kept,
+                // the I end on the first piece and the J end on the last piece.
+                if (FirstPiece != 0)
+                {
+                    StructuralModelAnalysisBridge.SetFrameReleaseAxialI(FirstPiece, StructuralModelAnalysisBridge.GetFrameReleaseAxialI(AnyBeam));
+                    StructuralModelAnalysisBridge.SetFrameReleaseShear2I(FirstPiece, StructuralModelAnalysisBridge.GetFrameReleaseShear2I(AnyBeam));
+                    StructuralModelAnalysisBridge.SetFrameReleaseShear3I(FirstPiece, StructuralModelAnalysisBridge.GetFrameReleaseShear3I(AnyBeam));
+                    StructuralModelAnalysisBridge.SetFrameReleaseTorsionI(FirstPiece, StructuralModelAnalysisBridge.GetFrameReleaseTorsionI(AnyBeam));
+                    StructuralModelAnalysisBridge.SetFrameReleaseMoment22I(FirstPiece, StructuralModelAnalysisBridge.GetFrameReleaseMoment22I(AnyBeam));
+                    StructuralModelAnalysisBridge.SetFrameReleaseMoment33I(FirstPiece, StructuralModelAnalysisBridge.GetFrameReleaseMoment33I(AnyBeam));
+                    StructuralModelMutationService.CommitFrame(FirstPiece);
+                }
+                if (LastPiece != 0)
+                {
+                    StructuralModelAnalysisBridge.SetFrameReleaseAxialJ(LastPiece, StructuralModelAnalysisBridge.GetFrameReleaseAxialJ(AnyBeam));
+                    StructuralModelAnalysisBridge.SetFrameReleaseShear2J(LastPiece, StructuralModelAnalysisBridge.GetFrameReleaseShear2J(AnyBeam));
+                    StructuralModelAnalysisBridge.SetFrameReleaseShear3J(LastPiece, StructuralModelAnalysisBridge.GetFrameReleaseShear3J(AnyBeam));
+                    StructuralModelAnalysisBridge.SetFrameReleaseTorsionJ(LastPiece, StructuralModelAnalysisBridge.GetFrameReleaseTorsionJ(AnyBeam));
+                    StructuralModelAnalysisBridge.SetFrameReleaseMoment22J(LastPiece, StructuralModelAnalysisBridge.GetFrameReleaseMoment22J(AnyBeam));
+                    StructuralModelAnalysisBridge.SetFrameReleaseMoment33J(LastPiece, StructuralModelAnalysisBridge.GetFrameReleaseMoment33J(AnyBeam));
+                    StructuralModelMutationService.CommitFrame(LastPiece);
+                }
+            }
+
             if ((AnyBeam != 0) & (StructuralModelAnalysisBridge.GetFrameCount() == L0000 + 1))
             {
                 // The last frame is the single piece just built; after the copies, it is committed
